Browsing the haircut shop always steps one haircut at a time, so players with a low level keep landing on locked haircuts that only show a "LEVEL n" message and reset the preview color. With nine haircuts and level requirements set per haircut, early players can click through several dead ends in a row. The shop should offer an optional way to browse only haircuts the player can preview now. It should be switchable from the inspector and from a button in the shop. With the option off, browsing must behave exactly as it does today.

Right now nexthair and prevhair each call Player.nextHair or Player.prevHair once and then switchhair. switchhair hides everything, sets the name text and hands the number to showhair. The only thing deciding whether a haircut can be previewed is the comparison in showhair: hairLevels[hairNum-1] <= PlayerObject.Player.level. When that fails, showhair calls disable. disable hides the name, shows "LEVEL " plus the requirement, and applies hair color 0. Browsing never looks at that comparison before it moves, so every locked haircut is a stop on the way.

I want a switch that makes the browse buttons step over locked haircuts. The level check then has to be usable in two places: in showhair, and wherever the stepping happens. I'll pull the comparison into a small private isUnlocked(hairNum) and have showhair call it. The meaning stays the same: allowed once the level reaches the requirement, so hair3Level 5 still previews at level 5 and shows LEVEL 5 at level 4. The comment above that if gets shortened to match.

The stepping goes into a private stephair(bool forward) that both buttons call. It takes one step in the chosen direction. If the option is off, or the haircut reached is unlocked, it returns at once. With the option off, that is one nextHair or prevHair call followed by switchhair, the same as today. With the option on, it keeps stepping, bounded by hairObjects.Length, which is nine, so the loop ends even if every haircut is locked.

The tricky part is that I don't control how Player.nextHair and prevHair behave at the ends. They probably wrap from 9 to 1, but they might clamp. If they wrap, nine steps bring me back to the start, so a locked start can still end on a locked haircut. That is no worse than today, and the saved haircut the shop opens on is presumably always allowed. If they clamp, stepping forward from an allowed hair 8 when hair 9 is locked would leave the preview stuck on 9, which defeats the option. So when the forward search finds nothing, stephair walks the other way until hairNum equals the number it started from, again bounded by nine. With wrapping this walk-back does nothing, because a full round already returns to the start. With clamping it returns to the last allowed haircut.

I could have put the skipping inside showhair, letting it recurse into the next haircut when the current one is locked. But showhair plays PopupOpen and enables controls, and switchhair sets the name and price around it. Skipping there would repeat sounds and tangle the name with the number. Moving first and drawing once keeps switchhair the single redraw point, as the rest of the class expects. I also can't set Player.hairNum directly with any confidence, so the walk-back only uses nextHair and prevHair, which the file already calls.

The option itself is a public bool, skipLockedHairs, with a summary, placed next to the other dialog fields so it shows in the inspector. It defaults to false. For a button in the shop there is a public toggleSkipLocked. It flips the flag, and if the flag turns on while a locked haircut is being previewed, it steps forward to the next allowed one. Then it calls switchhair so the controls and the LEVEL message match the new state. It plays no extra sound of its own, because switchhair already triggers PopupOpen through showhair, just as the browse buttons do.

For an example, take level 3 with hair4Level 5, hair5Level 5 and hair6Level 2. Starting on hair 3 with the option off, next goes to hair 4 and shows "LEVEL 5" with color 0 applied, exactly as now. With the option on, next calls nextHair three times, through 4 and 5, stops on 6 because 2 <= 3, and previews hair 6 with the current color and its use or buy controls. For a second case, take an allowed hair 8 and hair9Level 10 at level 3. Pressing next with the option on reaches 9, which is locked. If nextHair wraps, the search continues to hair 1, whose level requirement is probably 0. If it clamps, the search stays on 9 and the walk-back returns to 8, so the preview does not change.

Nothing about saving is touched. ok, savehair, usehair, back and close still work on whatever hairNum ends up selected. The originalhairnumber comparisons for Use and Set color happen in showhair as before. The hairLevels array is filled in OnEnable, and stephair and toggleSkipLocked only run from UI buttons while the shop is enabled, so the array and hairObjects exist when they are read. The existing shop test enables the shop, taps nexthair with the flag at its default, and expects Use to show and Buy to stay hidden. It should still pass unchanged.

A test for the new behaviour should enable skipping at a level below some requirement. Tapping next should then never leave go_disabled active when an allowed haircut exists in that direction, and the same sequence with skipping off should still stop on the locked haircut. It should also pin down that toggling the option on while a locked haircut is shown moves the preview to an allowed one. Finally, repeated next presses at the last allowed haircut should not end on a locked one.

@@ -32,6 +32,11 @@
 	public GameObject go_wanttobuy;
 	public GameObject go_cantbuy;
 	/// <summary>
+	/// When set, next and prev step over haircuts whose level requirement is above the player
+	/// level, so only previewable haircuts are browsed. Off keeps the one-by-one stepping.
+	/// </summary>
+	public bool skipLockedHairs;
+	/// <summary>
 	/// The hair and color saved when the screen opened or at the last save; compared against to
 	/// decide Use and Set color, and restored by back.
 	/// </summary>
@@ -126,17 +131,41 @@
 	#region functions
 	#region buttons
 	public void nexthair(){
-		PlayerObject.Player.nextHair();
+		stephair(true);
 		switchhair();
 	}
 	public void prevhair(){
-		PlayerObject.Player.prevHair();
+		stephair(false);
 		switchhair();
 	}
 	#endregion
 
 
 	#region private functions
+	/// <summary>
+	/// A haircut is allowed once the player level reaches its requirement.
+	/// </summary>
+	private bool isUnlocked(int hairNum){
+		return hairLevels[hairNum-1]<=PlayerObject.Player.level;
+	}
+	/// <summary>
+	/// Moves one haircut forward or back. With skipLockedHairs it keeps going past locked
+	/// haircuts, at most one round of all haircuts; if none is found that way it walks back to
+	/// the haircut it started from, so a clamped end never leaves a locked preview.
+	/// </summary>
+	private void stephair(bool forward){
+		int start = PlayerObject.Player.hairNum;
+		for(int i=0;i<hairObjects.Length;i++){
+			if(forward){PlayerObject.Player.nextHair();}else{PlayerObject.Player.prevHair();}
+			if(!skipLockedHairs || isUnlocked(PlayerObject.Player.hairNum)){
+				return;
+			}
+		}
+		// Nothing previewable in that direction: return to where browsing started.
+		for(int i=0;i<hairObjects.Length && PlayerObject.Player.hairNum!=start;i++){
+			if(forward){PlayerObject.Player.prevHair();}else{PlayerObject.Player.nextHair();}
+		}
+	}
 	private void disable(int level){
 		txt_hair.gameObject.SetActive(false);
 		go_disabled.SetActive(true);
@@ -149,9 +178,8 @@
 		// Hidden first and shown again only for an allowed haircut.
 		go_karakter_nemlatszik.SetActive(false);
 		
-		// A haircut is allowed once the player level reaches its requirement: with hair3Level 5,
-		// level 5 or more previews it, while level 4 shows LEVEL 5.
-		if(hairLevels[hairNum-1]<=PlayerObject.Player.level){
+		// isUnlocked: with hair3Level 5, level 5 or more previews it, while level 4 shows LEVEL 5.
+		if(isUnlocked(hairNum)){
 			txt_hair.gameObject.SetActive(true);
 			go_karakter_nemlatszik.SetActive(true);
 			hairObjects[(hairNum-1)].GetComponent<Renderer>().materials[0].color = PlayerObject.Player.hairColors[PlayerObject.Player.hairColorNum];
@@ -229,6 +257,17 @@
 		hairDialog.SetActive(true);
 		hairColorDialog.SetActive(false);
 	}
+	/// <summary>
+	/// For a UI toggle: switches skipping of locked haircuts and, when it turns on while a locked
+	/// haircut is previewed, moves on to the next allowed one.
+	/// </summary>
+	public void toggleSkipLocked(){
+		skipLockedHairs = !skipLockedHairs;
+		if(skipLockedHairs && !isUnlocked(PlayerObject.Player.hairNum)){
+			stephair(true);
+		}
+		switchhair();
+	}
 	public void showhaircolors(){
 		PlayerObject.GameLogic.SFX.PopupNext_Prev();
 		// For a new haircut the color dialog opens in buy mode, except for hair 1, which stays on
